A consent item can be saved with a title or description that looks empty. Text made up only of invisible characters, such as a zero-width space pasted from a web page, passes the mandatory-field checks on both creation and update, so a person may be asked to consent to an item with no readable text. Such text should be refused with the existing title and description errors. Zero-width padding around real text should be dropped along with the surrounding spaces. Invisible characters inside the text, ordinary input and loading of already stored items should stay as they are.

Create and Update both decide whether a title or description is present with string.IsNullOrWhiteSpace, then store the result of Trim. Both calls share one idea of emptiness: a character counts as nothing only if .NET classes it as whitespace. Zero-width space, word joiner and the byte order mark are not in that class. They are format characters, so the check sees content where a reader sees none.

For a consent item that matters more than for most labels, because the title and description are what the person is agreeing to. Take a title of "\u200B", a lone zero-width space. Under the present lines IsNullOrWhiteSpace returns false, Trim finds nothing to remove, and the item is stored with a title one character long that renders as nothing. Under the new lines HasVisibleText finds only a format character, returns false, and the caller gets the existing Consent.Title validation error.

The same gap shows up in a milder form around real text. With "\uFEFFMarketing " the present Trim removes the trailing space but leaves the byte order mark in front, so ten characters are stored for a nine-letter word. The order also matters: in "Marketing\u200B " the space goes and the zero-width space stays. The new TrimPadding treats whitespace and the zero-width characters as one set while it walks in from each end, so both inputs come out as plain "Marketing" however the two kinds are mixed.

I keep the two questions apart on purpose. For deciding whether anything is visible, I discount whitespace and the whole Control and Format categories, since a string made only of those gives the reader nothing. For trimming I use a much shorter list: whitespace plus U+200B, U+2060 and U+FEFF. Some format characters do real work at the end of a text, for example a directional mark after punctuation or the closing half of a directional embedding, and cutting those could change how the text displays.

Another option is to strip every format character from the whole string before checking it. That would be shorter, but it would damage legitimate content: zero-width joiners hold composite emoji together and affect letter shaping in some scripts. Nothing inside the text is touched here. Passing extra characters to Trim is a closer call, but Trim with an explicit character list no longer removes whitespace in general, so I would have to spell out every whitespace character or alternate two trims until the text settles. A small loop is clearer.

The visibility check walks runes instead of chars. Some format characters lie outside the basic plane and arrive as surrogate pairs; looked at one char at a time they would be classed as surrogates and pass for visible text. With runes they get their proper category, and an emoji-only title still counts as visible because its symbol is neither Control nor Format. A null or empty string returns false before the walk starts, so null input still ends in the same validation error and not in an exception.

Ordinary input behaves as it does now. Everything IsNullOrWhiteSpace rejects is still rejected, because whitespace never counts as visible, and padding made of whitespace alone is removed just as Trim removes it. The trimmed result cannot end up empty once the check has passed: every character that TrimPadding removes is also one that HasVisibleText ignores, so at least one visible character survives. In Update both checks still come before the first assignment, so a refused update leaves the item unchanged, and a blank title is still reported ahead of a blank description.

Rehydrate stays out of this. The persistence mapper uses it to rebuild items from stored documents, and refusing or rewriting text there could make an existing definition unreadable or quietly alter what was recorded. The consequence is that an older item with invisible text still loads, but the next Update must supply readable text. I state this on the Title property and in the header comment, so nobody assumes that the guarantee covers stored data.

This does not catch every glyph that happens to look blank. The Hangul filler is categorised as a letter and the empty braille pattern as a symbol, so both still count as visible. Chasing those would need a hand-kept list of lookalikes, whereas the categories cover the characters that usually slip in through copy and paste.

Tests should run the same cases through Create and Update: null, "", spaces, "\u200B" and " \uFEFF " each give Consent.Title for the title and Consent.Description for the description. "\uFEFFMarketing " and "Marketing\u200B " should both store "Marketing", while a zero-width joiner in the middle of a text should survive. One more case should check that an Update refused for an invisible description leaves the previous title in place, and another that Rehydrate returns "\u200B" exactly as given.

@@ -1,9 +1,12 @@
 /*
  * Models one consent item within a treatment category, with title, description, a mandatory flag,
  * a display position and an active flag. Create and Update apply the same checks to title and
- * description and trim both, while Rehydrate restores stored values as given. Deactivate and
- * Reactivate change only the active flag.
+ * description, refusing text with nothing visible in it, and trim spaces and zero-width padding
+ * from both, while Rehydrate restores stored values as given. Deactivate and Reactivate change
+ * only the active flag.
  */
+using System.Globalization;
+using System.Text;
 using ErrorOr;
 using Lorrenix.Domain.Primitives;
 
@@ -11,6 +14,10 @@
 
 public sealed class ConsentItem : Entity<ConsentItemId>
 {
+    /// <summary>
+    /// Create and Update only accept a title with visible text, and the same holds for the
+    /// description; Rehydrate may still bring back older text that has none.
+    /// </summary>
     public string Title { get; private set; } = string.Empty;
     public string Description { get; private set; } = string.Empty;
     /// <summary>
@@ -35,17 +42,17 @@
         bool isMandatory,
         int displayOrder)
     {
-        if (string.IsNullOrWhiteSpace(title))
+        if (!HasVisibleText(title))
             return Error.Validation("Consent.Title", "Il titolo è obbligatorio.");
 
-        if (string.IsNullOrWhiteSpace(description))
+        if (!HasVisibleText(description))
             return Error.Validation("Consent.Description", "La descrizione è obbligatoria.");
 
         return new ConsentItem(id)
         {
             Category     = category,
-            Title        = title.Trim(),
-            Description  = description.Trim(),
+            Title        = TrimPadding(title),
+            Description  = TrimPadding(description),
             IsMandatory  = isMandatory,
             DisplayOrder = displayOrder,
             IsActive     = true,
@@ -61,15 +68,15 @@
     {
         // Both checks run before any field is assigned, so a failed update leaves the item
         // unchanged; a blank title is reported ahead of a blank description.
-        if (string.IsNullOrWhiteSpace(title))
+        if (!HasVisibleText(title))
             return Error.Validation("Consent.Title", "Il titolo è obbligatorio.");
 
-        if (string.IsNullOrWhiteSpace(description))
+        if (!HasVisibleText(description))
             return Error.Validation("Consent.Description", "La descrizione è obbligatoria.");
 
         Category     = category;
-        Title        = title.Trim();
-        Description  = description.Trim();
+        Title        = TrimPadding(title);
+        Description  = TrimPadding(description);
         IsMandatory  = isMandatory;
         DisplayOrder = displayOrder;
         // IsActive is not touched, so editing a deactivated item keeps it deactivated.
@@ -78,6 +85,43 @@
 
     public void Deactivate() => IsActive = false;
     public void Reactivate() => IsActive = true;
+
+    // Whitespace, control and format characters (zero-width space, joiners, byte order mark)
+    // show nothing to the reader, so text made only of them counts as blank.
+    private static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+                continue;
+
+            if (Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Works on the two ends only: joiners and marks inside the text can affect how it is drawn.
+    private static string TrimPadding(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+
+        while (start < end && IsPadding(text[start]))
+            start++;
+
+        while (end > start && IsPadding(text[end - 1]))
+            end--;
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsPadding(char c) =>
+        char.IsWhiteSpace(c) || c is '\u200B' or '\u2060' or '\uFEFF';
 
     public static ConsentItem Rehydrate(
         ConsentItemId id,
